When a data-quality element carries more than one conformance result and the first is blank, the conformance fields read and write that blank entry, so the filled result behind it looks missing. Blank conformance entries later in the list are also never cleaned up. The fields should work with the first conformance result that has content, falling back to the first one when all are blank. Clearing a field must not spill over into a different result. Cleanup should remove every blank conformance result, wherever it sits, and leave filled ones and other result kinds alone.

FiltraResultSource decides which conformance result all the field models work on. Today it returns the first entry in the result list whose DQ_ConformanceResult is set, and looks no further. That is fine for a list with one conformance result. With several, position alone decides, and an entry that exists but holds nothing counts as much as one that is filled in.

Take a list with two conformance entries, A blank and B with the title "Regulation X". The present filter returns A, so the specification model finds no title, and anything written next lands in A while B keeps its data unseen. With the new selection, A reports no content, B does, and B is what every field model gets.

DeleteObjectIfEmpty has the matching gap. It asks the five field models about the element as a whole, which really means about the one entry the filter picks, and then removes that entry. If A is filled and B is blank, the five checks see A's content and nothing happens, so B stays in the document. The cleanup has to judge each conformance entry on its own, and then A stays and B goes.

The central question is what counts as content. I could inspect specification, pass and the rest directly in this class, but each field model already answers that through ObjectoExistente, and the cleanup already trusts those answers. A second definition here could drift from the first. I prefer to keep the five checks as they are and make them answerable for a chosen entry. A private field holding the entry a model works on does that: a short-lived model is given the entry through an object initializer, and its FiltraResultSource returns exactly that entry.

The same field settles recursion. Choosing by content means the filter calls the field models, and their checks probably come back to the filter through the base ObjectoExistente. Because a checking model already has its entry set, and that entry is in the list, its filter returns at once and starts no further checks. I also run the content checks only when there is more than one conformance entry. With exactly one there is nothing to choose between, and the answer is the same entry as today.

Choosing by content on every call would introduce a worse fault. Suppose A and B are both filled and a user clears the last field of A. The specification model calls FiltraResultSource several times, both to test for a blank title and to fetch the item. If the choice were made afresh each time, the call after the clearing would jump to B, and the rest of the clearing could strike B's data. So a model has to keep the entry it picked for as long as that entry remains among the element's conformance results. Once the entry is removed, the next call picks again.

For that reason I test membership against the current list rather than simply remembering a reference. If cleanup through one field model removes A, another model that still holds A finds it gone and moves on to B, which is also what the present filter gives after A is removed. An entry that no longer carries a conformance result drops out the same way, since the membership test runs on the filtered entries.

Cleanup then becomes a pass over all conformance entries, removing each one for which the five checks find nothing. It works from a separate list, so removing from the element's own list does not disturb the iteration. In the case where A has just been cleared and B is filled, A goes and B stays, as happens now. When both are blank, both go, whereas today only A is removed and B is left. The guard on base.ObjectoExistente stays in front, and other result kinds never enter the pass. A list holding only other kinds no longer reaches a Remove call with a null argument.

Callers see two differences: which entry is used when a blank one precedes a filled one, and blank conformance entries disappearing from any position during cleanup. Signatures do not change, and the filter still returns null when there is no result list or no conformance entry in it. The comment at the top of the file, which describes cleanup as removing one result, has to follow, as do the comments in the filter and in the cleanup.

Tests should pin down a blank entry before a filled one, where the title read is "Regulation X" and a write goes to the filled entry. They should cover all entries blank, where the first is returned, and a single entry, where nothing changes. For cleanup, I want a blank entry after a filled one, two blank entries, and a neighbouring result of another kind that must survive. The most important case clears the last field of the first of two filled entries and checks that the second keeps all its values. It still has to be checked that each field model's ObjectoExistente goes through the filter and not directly to the list.

@@ -2,11 +2,13 @@
  * Manages the single conformance result of a data-quality element, which the conformance field
  * models derived from this class share. CriaObjecto first lets the base build the element and its
  * result list. It then appends a conformance result only when FiltraResultSource finds none.
- * ObtemContexto hands that result to the field models, and DeleteObjectIfEmpty removes it once all
- * five conformance field models report nothing left.
+ * When the list holds several, the first one with content is used. ObtemContexto hands that result
+ * to the field models, and DeleteObjectIfEmpty removes every conformance result for which all five
+ * conformance field models report nothing left.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 #pragma warning disable 1591
 
@@ -14,6 +16,10 @@
 {
     public abstract class AbstractResultadoConformidade_Model : AbstractResultado_Model
     {
+        // The conformance result this model works on. It is kept while it remains in the list, so
+        // that clearing its last field does not make the model jump to another result halfway.
+        private DQ_Result_PropertyType resultadoConformidadeActual;
+
         #region Construtor
 
         public AbstractResultadoConformidade_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
@@ -41,18 +47,32 @@
 
         #endregion IModel Members
 
-        protected override DQ_Result_PropertyType FiltraResultSource()
+        private List<DQ_Result_PropertyType> ObtemResultadosConformidade()
         {
+            // Entries of other result kinds in the same list are skipped and left untouched.
             if (contextoBase.AbstractDQ_Element.result != null)
             {
-                // Picks the first entry whose DQ_ConformanceResult is set; entries of other result
-                // kinds in the same list are skipped and left untouched.
-                return contextoBase.AbstractDQ_Element.result.Where(a => a.DQ_ConformanceResult != null).FirstOrDefault();
+                return contextoBase.AbstractDQ_Element.result.Where(a => a.DQ_ConformanceResult != null).ToList();
             }
             else
             {
-                return null;
+                return new List<DQ_Result_PropertyType>();
             }
+        }
+
+        protected override DQ_Result_PropertyType FiltraResultSource()
+        {
+            List<DQ_Result_PropertyType> candidatos = ObtemResultadosConformidade();
+            if (!candidatos.Contains(resultadoConformidadeActual))
+            {
+                resultadoConformidadeActual = candidatos.FirstOrDefault();
+                if (candidatos.Count > 1)
+                {
+                    // A blank entry must not hide a filled one that comes after it.
+                    resultadoConformidadeActual = candidatos.FirstOrDefault(a => TemConteudo(a)) ?? resultadoConformidadeActual;
+                }
+            }
+            return resultadoConformidadeActual;
         }
 
         public override bool ObjectoExistente()
@@ -60,6 +80,17 @@
             // True only when the base finds a non-empty result list and one of its entries is a
             // conformance result.
             return base.ObjectoExistente() && FiltraResultSource() != null;
+        }
+
+        private bool TemConteudo(DQ_Result_PropertyType item)
+        {
+            // Each check builds a short-lived model over the same element, tied to the given entry.
+            // The entry must be in the list; otherwise the model would choose one by itself.
+            return new ResultadoConformidadeEspecificacao_Model(ObjectosXML, contextoBase) { resultadoConformidadeActual = item }.ObjectoExistente()
+                || new ResultadoConformidadeData_Model(ObjectosXML, contextoBase) { resultadoConformidadeActual = item }.ObjectoExistente()
+                || new ResultadoConformidadeTipoData_Model(ObjectosXML, contextoBase) { resultadoConformidadeActual = item }.ObjectoExistente()
+                || new ResultadoConformidadeExplicacao_Model(ObjectosXML, contextoBase) { resultadoConformidadeActual = item }.ObjectoExistente()
+                || new ResultadoConformidadeConforme_Model(ObjectosXML, contextoBase) { resultadoConformidadeActual = item }.ObjectoExistente();
         }
 
         public override object ObtemContexto()
@@ -72,18 +103,17 @@
 
         protected sealed override void DeleteObjectIfEmpty()
         {
-            // Each check builds a short-lived model over the same element; the entry is removed
-            // only when the result list is non-empty and none of the five report existing content.
-            if (base.ObjectoExistente()
-                && !(new ResultadoConformidadeEspecificacao_Model(ObjectosXML, contextoBase).ObjectoExistente()
-                    || new ResultadoConformidadeData_Model(ObjectosXML, contextoBase).ObjectoExistente()
-                    || new ResultadoConformidadeTipoData_Model(ObjectosXML, contextoBase).ObjectoExistente()
-                    || new ResultadoConformidadeExplicacao_Model(ObjectosXML, contextoBase).ObjectoExistente()
-                    || new ResultadoConformidadeConforme_Model(ObjectosXML, contextoBase).ObjectoExistente()
-                )
-            )
+            // Every conformance entry is judged on its own; those for which none of the five field
+            // models report existing content are removed, wherever they are in the list.
+            if (base.ObjectoExistente())
             {
-                contextoBase.AbstractDQ_Element.result.Remove(FiltraResultSource());
+                foreach (DQ_Result_PropertyType item in ObtemResultadosConformidade())
+                {
+                    if (!TemConteudo(item))
+                    {
+                        contextoBase.AbstractDQ_Element.result.Remove(item);
+                    }
+                }
             }
         }
     }
